Clearing the campsite ad data can leave the free ad counts standing. When the watched-ad counter is absent, the clear does nothing at all, so free counts from before the reset are still reported afterwards. Clearing must always empty both kinds of count, whichever of them exists.

The cause is that the rules for the counters are spelled out separately for each kind, and the scan for a building by tag is likewise written twice. State each rule once in this class. Apart from the clear, every existing method, result and stored field must stay as it is.

The fault I start from is in ClearADData. It tests CampsiteADData for null, and only inside that branch does it clear CampsiteADData and then CampsiteFreeADData through a null-conditional call. The free counter has its own null protection, but it is nested under a condition about the other counter. If CampsiteADData is null, the method returns without touching the free counts, however many there are.

Once CampsiteADData is null, free counts can build up in that state through the methods of the class. ReceiveOnceFreeAD rebuilds CampsiteFreeADData when it is null and never looks at CampsiteADData. So an object whose watched counter is null can collect free counts normally. Nearly every ad method guards against a null dictionary, so the class already expects to meet one, probably after loading saved data that lacks the field.

A concrete case: CampsiteADData is null and ReceiveOnceFreeAD(101) runs twice, so CampsiteFreeADData["101"] is 2. ClearADData then finds CampsiteADData null and skips its whole body, and GetFreeADCountByItemID(101) still returns 2. With the two clears made independent, the first is a no-op on the null field, the second empties the free dictionary, and the same read returns 0.

What makes this worse is that the outcome depends on an unrelated read. GetADCountByItemID replaces a null CampsiteADData with an empty dictionary before looking anything up. If someone happens to call it before the clear, the condition becomes true and the free counts are wiped; if nobody does, they survive. A reset whose effect depends on whether a different number was queried first is hard to reason about, and it would look intermittent from the outside.

The one-line cure is to unnest the second clear, and that is the behavioural part of the work. But I think the slip comes from how the ad code is laid out. Reading a count is written out in full for the watched kind and again for the free kind, and so is raising a count. Four methods each turn the item ID into a string, check for null, rebuild, and test for the key. With that much parallel text, the two kinds can easily drift apart, so I want the rule in one place and the kind chosen by an argument.

I therefore put three small private static helpers next to each other. EnsureCounter replaces a null dictionary with an empty one. ReadCounter calls it and returns the stored value or 0. IncreaseCounter calls it, seeds a missing key with 0, and increments. The four public methods become single calls that name the dictionary they are about, which makes the only real difference between them the only thing left to read.

The helpers take the dictionary by ref, and that matters. If they took it by value, rebuilding a null one would assign only the local parameter: the increment would land in a dictionary nobody keeps, and the next read would still say 0. Passing the field by ref means the rebuilt dictionary is stored in CampsiteADData or CampsiteFreeADData, exactly as the inline assignments do now.

I considered having ReadCounter return 0 for a null dictionary without creating one, since a read that writes is a little odd. I decided against it. The comment on GetADCountByItemID documents the side effect, and other code might touch the dictionary directly after a read. Whether anything relies on that would still have to be checked, and it is not needed to fix the clear, so reading keeps rebuilding.

Another option is to wrap both dictionaries in a counter class of their own. That reads nicely, but it would change the type or the shape of CampsiteADData and CampsiteFreeADData, and the string keys suggest that these are probably serialised as they stand. I leave the fields and the decimal-string keys alone, so any data already saved keeps its meaning. Static helpers give the same sharing without that risk.

The same kind of repetition exists on the building side. GetBuildingDataByTag and RemoveBuildingDataByTag both walk CampsiteBuildings from index 0 and stop at the first matching Tag; one returns the element, the other removes it. I move the walk into FindBuildingIndexByTag, which gives the index or -1. The lookup turns -1 into null, and the removal turns it into doing nothing, which are today's results for an unknown tag.

The order of the scan has to be kept, because with duplicate tags it decides which entry is meant. Suppose the list holds tags 1, 3 and 3. Removing tag 3 today removes the entry at index 1 and returns, leaving 1 and 3. The index search also yields 1, a single RemoveAt follows, and the same two remain. Using RemoveAll would be shorter but would drop both, so it is not equivalent.

The lookup must also keep returning the stored object itself. The campsite manager raises Lv and sets State and IsNew on the building objects it gets, so a copy would silently lose those changes. Indexing into the list returns the same reference as before. I could have used List.FindIndex with a lambda, but a lambda capturing the tag allocates on each call, and a plain loop matches the rest of the class. The talent lookup by Id is a scan with a single user, so there is nothing to share and I leave it.

Two comments need to follow. The one above ClearADData describes the nested condition as if it were intended, and would become false, so it now says that each counter is cleared on its own. The file's opening comment says the ad methods rebuild a null dictionary before using it, which has never been true of the clear: it does not create anything. I narrow that sentence to reading and raising counts. The remark on WatchOnceAD about seeding a missing key with 0 still holds, since IncreaseCounter does just that.

A test should pin the clear first, with the four combinations of null and filled counters: no exception in any of them, and both reads giving 0 afterwards. It should then check that two WatchOnceAD(101) calls give 2 for the watched count and 0 for the free one, and the mirror case for ReceiveOnceFreeAD, because passing the wrong field to a helper is the likeliest mistake here. Starting one of those from a null dictionary proves the ref assignment sticks. Finally, a list with a repeated tag should lose only its first match, and an unknown tag should give null from the lookup and leave the list untouched on removal.

@@ -2,8 +2,9 @@
  * Stores campsite state: a list of buildings found by Tag, a list of talents found by Id, and two
  * ad counters keyed by the item ID's decimal string. Lookups scan the lists linearly and return
  * the first match or null. Because of this, the create and add methods check for an existing entry
- * before appending, which keeps tags and talent Ids unique. The ad methods rebuild a dictionary
- * that is null before using it.
+ * before appending, which keeps tags and talent Ids unique. Reading or raising an ad count rebuilds
+ * a dictionary that is null before using it; both kinds of count share the same helpers, and
+ * clearing treats each dictionary on its own.
  */
 using System.Collections.Generic;
 
@@ -48,15 +49,24 @@
 
     public DYCampsiteBuilding GetBuildingDataByTag(int tag)
     {
+        int index = FindBuildingIndexByTag(tag);
+        return index >= 0 ? CampsiteBuildings[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first building with the tag, or -1 when no building matches.
+    /// </summary>
+    private int FindBuildingIndexByTag(int tag)
+    {
         for (int i = 0; i < CampsiteBuildings.Count; i++)
         {
             if (CampsiteBuildings[i].Tag == tag)
             {
-                return CampsiteBuildings[i];
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
     /// <summary>
@@ -82,13 +92,10 @@
     /// </summary>
     public void RemoveBuildingDataByTag(int tag)
     {
-        for (int i = 0; i < CampsiteBuildings.Count; i++)
-        {
-            if (CampsiteBuildings[i].Tag == tag)
-            {
-                CampsiteBuildings.RemoveAt(i);
-                return;
-            }
+        int index = FindBuildingIndexByTag(tag);
+        if (index >= 0)
+        {
+            CampsiteBuildings.RemoveAt(index);
         }
     }
 
@@ -125,6 +132,44 @@
         
         CampsiteTalents.Add(newTalent);
     }
+
+    /// <summary>
+    /// Replaces a null counter with an empty one; ref makes the new dictionary reach the field.
+    /// </summary>
+    private static void EnsureCounter(ref Dictionary<string, int> counter)
+    {
+        if (counter == null)
+        {
+            counter = new Dictionary<string, int>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the count stored for the item, or 0 when the counter has no entry for it.
+    /// </summary>
+    private static int ReadCounter(ref Dictionary<string, int> counter, int itemID)
+    {
+        EnsureCounter(ref counter);
+
+        int count;
+        return counter.TryGetValue(itemID.ToString(), out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Raises the item's count by one, seeding a missing key with 0 first.
+    /// </summary>
+    private static void IncreaseCounter(ref Dictionary<string, int> counter, int itemID)
+    {
+        EnsureCounter(ref counter);
+
+        string itemIDStr = itemID.ToString();
+        if (!counter.ContainsKey(itemIDStr))
+        {
+            counter[itemIDStr] = 0;
+        }
+
+        counter[itemIDStr]++;
+    }
     
     /// <summary>
     /// Returns 0 for an item with no recorded views; the null check recreates the dictionary as a
@@ -132,34 +177,12 @@
     /// </summary>
     public int GetADCountByItemID(int itemID)
     {
-        string itemIDStr = itemID.ToString();
-
-        if (CampsiteADData == null)
-        {
-            CampsiteADData = new Dictionary<string, int>();
-        }
-        
-        if (CampsiteADData.ContainsKey(itemIDStr))
-        {
-            return CampsiteADData[itemIDStr];
-        }
-
-        return 0;
+        return ReadCounter(ref CampsiteADData, itemID);
     }
 
     public int GetFreeADCountByItemID(int itemID)
     {
-        string itemIDStr = itemID.ToString();
-        if (CampsiteFreeADData == null)
-        {
-            CampsiteFreeADData = new Dictionary<string, int>();
-        }
-        if (CampsiteFreeADData.ContainsKey(itemIDStr))
-        {
-            return CampsiteFreeADData[itemIDStr];
-        }
-
-        return 0;
+        return ReadCounter(ref CampsiteFreeADData, itemID);
     }
 
     /// <summary>
@@ -168,46 +191,21 @@
     /// </summary>
     public void WatchOnceAD(int itemID)
     {
-        string itemIDStr = itemID.ToString();
-        if (CampsiteADData == null)
-        {
-            CampsiteADData = new Dictionary<string, int>();
-        }
-        
-        if (!CampsiteADData.ContainsKey(itemIDStr))
-        {
-            CampsiteADData[itemIDStr] = 0;
-        }
-
-        CampsiteADData[itemIDStr]++;
+        IncreaseCounter(ref CampsiteADData, itemID);
     }
 
     public void ReceiveOnceFreeAD(int itemID)
     {
-        string itemIDStr = itemID.ToString();
-        if (CampsiteFreeADData == null)
-        {
-            CampsiteFreeADData = new Dictionary<string, int>();
-        }
-
-        if (!CampsiteFreeADData.ContainsKey(itemIDStr))
-        {
-            CampsiteFreeADData[itemIDStr] = 0;
-        }
-
-        CampsiteFreeADData[itemIDStr]++;
-    }
-
-    /// <summary>
-    /// Both counters are cleared only when CampsiteADData is non-null; inside that branch,
-    /// CampsiteFreeADData is null-checked on its own.
+        IncreaseCounter(ref CampsiteFreeADData, itemID);
+    }
+
+    /// <summary>
+    /// Clears each counter on its own, so a null one never keeps the other from being emptied;
+    /// a null counter stays null.
     /// </summary>
     public void ClearADData()
     {
-        if (CampsiteADData != null)
-        {
-            CampsiteADData.Clear();
-            CampsiteFreeADData?.Clear();
-        }
+        CampsiteADData?.Clear();
+        CampsiteFreeADData?.Clear();
     }
 }
